The skill tuning file sets each skill's name, description, category and texture, but not how strong it is. Amounts and periods are fixed in code, so balancing a skill means a rebuild. Let a skill's line carry optional extra fields after the texture name: amount=number for the strength, interval=number for the seconds between payouts of Auto Repair and Earned Interest, and cooldown=number for the HQ half of Construction Boost. Lines without these fields, or with unusable values, must play exactly as today. Attack Refresh and Health Refresh have no strength to set. Numbers must read the same under every regional setting.

The loader takes a skill's texture from splitLine[3] and then adds the definition to the list, so anything further along the line is dropped. Everything that decides how strong a skill feels sits in UpdateSkills as a literal: -0.05f for Quick Attack, 1.5f for Damage Boost, 0.2f for Pillaging, 25.0f for Trust fund and so on. The file lives under a tuning folder, yet the numbers somebody would actually want to tune are the ones it cannot reach.

I want those numbers on the same line as the skill they belong to. The definition is already in hand at the point of use, because UpdateSkills indexes skillDefs to get the display name. Keeping the numbers on the definition means no second file to keep in step with the first, and no second lookup by name.

The first format question is whether the extra fields should be positional or named. A bare fifth number would be shorter, but Construction Boost has two strengths, one for the HQ and one for the commander, while Auto Repair and Earned Interest have a strength and a period. Positions would mean something different on each line. Named fields explain themselves, and they are also safer: a stray fifth column or a trailing comma in an existing file has no equals sign, so it goes on being ignored as it is now.

The current literals stay in the code as fallbacks, next to the skill that uses them. I prefer that to demanding the numbers in the file, since a line without them then gives the same value as before. Program code also depends on the order of the definitions: the skill screen addresses them by column and row, and the data tests compare display names and categories. Neither is touched, because the first four fields are read as they are today and a definition is still added at the same moment.

Take a line reading Swiftness,Move faster,Utility,swift,amount=0.4. Under the present lines the last field is never looked at and the commander is offered a Speed buff of 0.3. With the new reading the definition holds 0.4 under amount, and that is what TryAddBuff receives. Remove the field and the fallback gives 0.3 again.

For a timed skill, take Earned Interest with amount=1 and interval=2. Today autoGoldTime has to pass 1.0 and the player gets 0.5 gold. Afterwards it has to pass 2.0 and the player gets 1 gold. The comparison stays strictly greater and the timer still restarts at zero, so the overshoot is lost just as before. Carrying it over would be a balance change of its own, and lines without new fields must not behave differently.

An interval of zero or less needs a decision. Taken literally, any positive frame time would exceed it, so Auto Repair would heal on every frame. I can't think of a designer who means that, so such a value counts as unset and the normal period applies. Amounts get no such limit, because negative ones are legitimate: the cooldown skills already use -0.05 and -0.5.

Parsing has to use the invariant culture. With the default culture, 0.5 can be misread or rejected on a machine that writes decimals with a comma, and the same build would then balance differently between players. Text that is not a number is skipped, and so are NaN and infinity, since an infinite amount of gold or life would be hard to trace back to a typo. Spaces around the name and the number are harmless, and names ignore case.

One trap remains with the format. Because the line is split on commas, amount=0,4 arrives as amount=0 followed by a lone 4, and the skill ends up with zero strength. That follows from the file being comma-separated and I see no clean way to detect it, so a decimal point is simply required. A misspelled name is also ignored quietly, which matches how surplus fields are treated now.

In UpdateSkills nearly every structure skill spells out its own loop, with a cast for each access and, for the slot-bound ones, a repeated null and category check. Putting a lookup into each of those copies would either repeat it for every structure or need another local in every branch. I would rather have two small shared walks, one over all structures in a list and one restricted to a slot category. The amount becomes an argument, read once before the walk starts. Structures without a slot are still passed over, and the owner is still this player's ID.

Attack Refresh and Health Refresh use the slot walk too, but keep a hard-coded 0.0f. Their buffs carry no size, so offering a setting there would promise something it probably could not deliver. Health Refresh filters on the Attack category, which looks a little odd for a health skill. It may be intended, and it is not part of this need, so it stays as it is.

Construction Shield and Air Construction both pass 1.0f. I let amount reach them as well, because the rule that every nonzero strength can be set is easier to remember than a list of exceptions. Whether those two buff types scale with their amount, or only care that the buff is present, still has to be checked in the buff code before anybody tunes them.

Some comments need to follow. The ones on Auto Repair and Earned Interest state 30 seconds, 2 life and 0.5 gold as plain facts, and the one on Trust fund says 25 gold; these become defaults. The summary at the top of the file should say what the extra fields are, since that is where the format is described. The description text shown to players stays free text, so whoever changes an amount has to correct the wording on the same line.

Tests should pin the loader first: a line with four fields yields every fallback, amount=0.4 yields 0.4 even when the current culture uses a decimal comma, and amount=fast or a field without an equals sign leaves the fallback in place. An interval of 0 or -5 should give the default period, and 2 should give 2. On the play side, one case for Trust fund with a tuned amount, paid only once over several updates, and one for Earned Interest just before and just after its interval would cover the rest.

@@ -5,9 +5,13 @@
  * called each frame, matches every enabled flag to its skill by display name and either adds buffs
  * to the player's or the opponent's structures and commander, tagged with the player ID, or
  * advances timers for periodic gold and repair. Trust fund pays out once per instance.
+ * After its four fixed fields a line may set the skill's strength with name=value fields:
+ * "amount", "interval" (seconds, timed skills only) and "cooldown" (the HQ half of Construction
+ * Boost). What a line leaves out falls back to the number given in UpdateSkills.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -32,6 +36,32 @@
 			public string desc;
 			public Category category;
 			public string textureName;
+
+			/// <summary>
+			/// Numbers the tuning file sets for this skill, by name ignoring case. Empty when its
+			/// line has none.
+			/// </summary>
+			public Dictionary<string, float> tuning =
+				new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// The number set under that name, or the fallback when the line does not set it.
+			/// </summary>
+			public float GetTuned(string name, float fallback)
+			{
+				float value;
+				return tuning.TryGetValue(name, out value) ? value : fallback;
+			}
+
+			/// <summary>
+			/// Seconds between payouts. Zero or less would pay on every frame, so it counts as
+			/// not set.
+			/// </summary>
+			public float GetInterval(float fallback)
+			{
+				float value = GetTuned("interval", fallback);
+				return value > 0.0f ? value : fallback;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +102,7 @@
 						// throw.
 						skill.category = (Category)Enum.Parse(typeof(Category), splitLine[2], true);
 						skill.textureName = splitLine[3];
+						ReadTuning(skill, splitLine);
 						skillDefs.Add(skill);
 					}
 				}
@@ -82,6 +113,29 @@
 			TitleStream.Dispose();
 		}
 
+
+		/// <summary>
+		/// Reads the optional name=value fields that follow the texture name. Any other field
+		/// there is ignored, and so is a value that is not a finite number.
+		/// </summary>
+		private static void ReadTuning(SkillDef skill, string[] fields)
+		{
+			for (int i = 4; i < fields.Length; i++)
+			{
+				string[] pair = fields[i].Split('=');
+				if (pair.Length != 2)
+					continue;
+
+				// The invariant culture reads "0.5" the same way on every machine, whatever its
+				// regional decimal separator.
+				float value;
+				if (float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+					!float.IsNaN(value) && !float.IsInfinity(value))
+				{
+					skill.tuning[pair[0].Trim()] = value;
+				}
+			}
+		}
 
 		public enum Category
 		{
@@ -122,6 +176,32 @@
 		float autoGoldTime = 0.0f;
 		float repairTime = 0.0f;
 
+		/// <summary>
+		/// Offers a buff tagged with this player's ID to every structure in the list.
+		/// </summary>
+		private void BuffStructures(List<GameObj> structs, float amount, Buff.Type type)
+		{
+			for (int j = 0; j < structs.Count; j++)
+			{
+				(structs[j] as Structure).buffs.TryAddBuff(amount, type, (Buff.Owner)player.ID);
+			}
+		}
+
+		/// <summary>
+		/// Like BuffStructures, but passes over structures that have no slot or whose slot is of
+		/// another category.
+		/// </summary>
+		private void BuffStructuresOnSlot(List<GameObj> structs, SlotDef.Category category,
+			float amount, Buff.Type type)
+		{
+			for (int j = 0; j < structs.Count; j++)
+			{
+				Structure current = structs[j] as Structure;
+				if (current.DefinitionSlot != null && current.DefinitionSlot.category == category)
+					current.buffs.TryAddBuff(amount, type, (Buff.Owner)player.ID);
+			}
+		}
+
 		public void UpdateSkills(float delta)
 		{
 			// The opponent is the other of players 0 and 1: (0+1)%2 = 1 and (1+1)%2 = 0.
@@ -134,146 +214,117 @@
 					// Names are compared exactly and with case, so they must match the file, e.g.
 					// "Trust fund" with a lowercase f.
 					string thisSkill = skillDefs[i].displayName;
+					SkillDef skill = skillDefs[i];
 					if (thisSkill == "Quick Attack")
 					{
 						// Buffs are offered again on every call, so structures built later receive
 						// them too.
-						for (int j = 0; j < playerStructs.Count; j++)
-						{
-							if((playerStructs[j] as Structure).DefinitionSlot != null &&
-                                (playerStructs[j] as Structure).DefinitionSlot.category == SlotDef.Category.Attack)
-                                (playerStructs[j] as Structure).buffs.TryAddBuff(-0.05f,
-								Buff.Type.Cooldown, (Buff.Owner)player.ID);
-						}
+						BuffStructuresOnSlot(playerStructs, SlotDef.Category.Attack,
+							skill.GetTuned("amount", -0.05f), Buff.Type.Cooldown);
 					}
 
 					if (thisSkill == "Damage Boost")
 					{
-						for (int j = 0; j < enemyStructs.Count; j++)
-						{
-							(enemyStructs[j] as Structure).buffs.TryAddBuff(1.5f, Buff.Type.ExtraDamageTaken, (Buff.Owner)player.ID);
-						}
+						BuffStructures(enemyStructs, skill.GetTuned("amount", 1.5f), Buff.Type.ExtraDamageTaken);
 					}
 
 					if(thisSkill == "Quake" && player.commander != null)
 					{
-						(player.commander as AirCommander).buffs.TryAddBuff(0.15f, Buff.Type.TerrainDamageModifier, (Buff.Owner)player.ID);
+						(player.commander as AirCommander).buffs.TryAddBuff(skill.GetTuned("amount", 0.15f), Buff.Type.TerrainDamageModifier, (Buff.Owner)player.ID);
 					}
 
 					if(thisSkill == "Attack Refresh")
 					{
-						for (int j = 0; j < playerStructs.Count; j++)
-						{
-							if ((playerStructs[j] as Structure).DefinitionSlot != null &&
-								(playerStructs[j] as Structure).DefinitionSlot.category == SlotDef.Category.Attack)
-								(playerStructs[j] as Structure).buffs.TryAddBuff(0.0f, Buff.Type.RefreshOnUpgrade, (Buff.Owner)player.ID);
-						}
+						BuffStructuresOnSlot(playerStructs, SlotDef.Category.Attack, 0.0f, Buff.Type.RefreshOnUpgrade);
 					}
 
 					if(thisSkill == "Pillaging")
 					{
-						for (int j = 0; j < enemyStructs.Count; j++)
-						{
-							(enemyStructs[j] as Structure).buffs.TryAddBuff(0.2f, Buff.Type.DamageToGoldForEnemy, (Buff.Owner)player.ID);;
-						}
+						BuffStructures(enemyStructs, skill.GetTuned("amount", 0.2f), Buff.Type.DamageToGoldForEnemy);
 					}
 
 					if(thisSkill == "Burning Attack")
 					{
-						for (int j = 0; j < enemyStructs.Count; j++)
-						{
-							(enemyStructs[j] as Structure).buffs.TryAddBuff(0.5f, Buff.Type.BurnOnDamage, (Buff.Owner)player.ID);
-						}
+						BuffStructures(enemyStructs, skill.GetTuned("amount", 0.5f), Buff.Type.BurnOnDamage);
 					}
 
 					if(thisSkill == "Auto Repair")
 					{
-						// About every 30 seconds each own structure gains 2 life; resetting to
-						// zero drops any overshoot, e.g. 30.01 starts over at 0.
+						// Unless tuned otherwise, about every 30 seconds each own structure gains
+						// 2 life; resetting to zero drops any overshoot, e.g. 30.01 starts over
+						// at 0.
 						repairTime += delta;
-						if(repairTime > 30.0f)
+						if(repairTime > skill.GetInterval(30.0f))
 						{
 							repairTime = 0.0f;
+							float repairAmount = skill.GetTuned("amount", 2.0f);
 							for (int j = 0; j < playerStructs.Count; j++)
 							{
-								(playerStructs[j] as Structure).Life += 2.0f;
+								(playerStructs[j] as Structure).Life += repairAmount;
 							}
 						}
 					}
 
 					if (thisSkill == "Quick Defense")
 					{
-						for (int j = 0; j < playerStructs.Count; j++)
-						{
-							if ((playerStructs[j] as Structure).DefinitionSlot != null &&
-								(playerStructs[j] as Structure).DefinitionSlot.category == SlotDef.Category.Defense)
-								(playerStructs[j] as Structure).buffs.TryAddBuff(-0.05f,
-								Buff.Type.Cooldown, (Buff.Owner)player.ID);
-						}
+						BuffStructuresOnSlot(playerStructs, SlotDef.Category.Defense,
+							skill.GetTuned("amount", -0.05f), Buff.Type.Cooldown);
 					}
 
 					if(thisSkill == "Building Code")
 					{
-						for (int j = 0; j < playerStructs.Count; j++)
-						{
-							(playerStructs[j] as Structure).buffs.TryAddBuff(1.0f,
-								Buff.Type.HealthPerLevel, (Buff.Owner)player.ID);
-						}
+						BuffStructures(playerStructs, skill.GetTuned("amount", 1.0f), Buff.Type.HealthPerLevel);
 					}
 
 					if (thisSkill == "Health Refresh")
 					{
-						for (int j = 0; j < playerStructs.Count; j++)
-						{
-							if ((playerStructs[j] as Structure).DefinitionSlot != null &&
-								(playerStructs[j] as Structure).DefinitionSlot.category == SlotDef.Category.Attack)
-								(playerStructs[j] as Structure).buffs.TryAddBuff(0.0f, Buff.Type.HealthRefreshOnUpgrade, (Buff.Owner)player.ID);
-						}
+						BuffStructuresOnSlot(playerStructs, SlotDef.Category.Attack, 0.0f, Buff.Type.HealthRefreshOnUpgrade);
 					}
 
 					if(thisSkill == "Construction Shield" && player.commander != null)
 					{
-						player.commander.buffs.TryAddBuff(1.0f, Buff.Type.ShieldOnBuild, (Buff.Owner)player.ID);
+						player.commander.buffs.TryAddBuff(skill.GetTuned("amount", 1.0f), Buff.Type.ShieldOnBuild, (Buff.Owner)player.ID);
 					}
 
 					if(thisSkill == "Earned Interest")
 					{
-						// Pays 0.5 gold once the timer passes one second, so at most 30 gold per
-						// minute, a little less because overshoot is dropped.
+						// Unless tuned otherwise, pays 0.5 gold once the timer passes one second,
+						// so at most 30 gold per minute, a little less because overshoot is
+						// dropped.
 						autoGoldTime += delta;
-						if(autoGoldTime > 1.0f)
+						if(autoGoldTime > skill.GetInterval(1.0f))
 						{
 							autoGoldTime = 0.0f;
-							player.Gold += 0.5f;
+							player.Gold += skill.GetTuned("amount", 0.5f);
 						}
 					}
 
 					if(thisSkill == "Swiftness" && player.commander != null)
 					{
-						player.commander.buffs.TryAddBuff(0.3f, Buff.Type.Speed, (Buff.Owner)player.ID);
+						player.commander.buffs.TryAddBuff(skill.GetTuned("amount", 0.3f), Buff.Type.Speed, (Buff.Owner)player.ID);
 					}
 
 					if(thisSkill == "Construction Boost")
 					{
 						// Both parts are checked for null on their own, so either applies without
-						// the other.
+						// the other. Each has its own tuned number.
 						if(player.HQ != null)
-							player.HQ.buffs.TryAddBuff(-0.5f, Buff.Type.Cooldown, (Buff.Owner)player.ID);
+							player.HQ.buffs.TryAddBuff(skill.GetTuned("cooldown", -0.5f), Buff.Type.Cooldown, (Buff.Owner)player.ID);
 						if(player.commander != null)
-							player.commander.buffs.TryAddBuff(0.5f, Buff.Type.ConstructionSpeed, (Buff.Owner)player.ID);
-					}
-
-					// goldAwarded belongs to this instance, so the 25 gold is paid once per
-					// Skilltree, not once per frame.
+							player.commander.buffs.TryAddBuff(skill.GetTuned("amount", 0.5f), Buff.Type.ConstructionSpeed, (Buff.Owner)player.ID);
+					}
+
+					// goldAwarded belongs to this instance, so the gold, 25 unless tuned
+					// otherwise, is paid once per Skilltree, not once per frame.
 					if(thisSkill == "Trust fund" && !goldAwarded)
 					{
-                        player.Gold += 25.0f;
+                        player.Gold += skill.GetTuned("amount", 25.0f);
 						goldAwarded = true;
 					}
 
                     if (thisSkill == "Air Construction" && player.commander != null)
                     {
-                        player.commander.buffs.TryAddBuff(1.0f, Buff.Type.AirConstruction, (Buff.Owner)player.ID);
+                        player.commander.buffs.TryAddBuff(skill.GetTuned("amount", 1.0f), Buff.Type.AirConstruction, (Buff.Owner)player.ID);
                     }
 
 				}
